Renaming the bound variables of a formula can change what the formula means. The character given to each binder comes straight from the shared counter and is never compared with the characters the formula already uses. If the counter reaches a free variable's character, or one that another binder in the formula still carries, two different variables merge and the calculation is silently wrong. Renaming should never give a binder a character the formula already contains. Formulas without such a clash must keep the names and final counter value they get today, and existing calls must keep working.

RenameBoundVariables walks a formula and gives each of the five binder forms, Let, FixedPoint, SumF, Root and Integral, a new character. In every one of them the character is simply whatever d.contents holds at that moment, after which the counter moves on by one. That makes the new characters distinct from each other, but nothing makes them distinct from the characters that were in the formula before the walk began.

The simplest way to see the harm is a free variable. Take a Let that binds x to 1 with the body x + b, and a counter standing at 'b'. The present lines take 'b' as the new name, replace x by b in the body, and return a Let that binds b to 1 with the body b + b. The free b has been captured. The formula used to mean 1 + b and now means 2, and nothing throws to say so.

The second form of the clash involves no free variable at all. Take a Let binding a to 5 around an inner Let binding b to 2, with the body a + b, and a counter at 'a'. Sub-formulas are renamed first, so the inner binder is handled first and takes 'a', and its body becomes a + a. At that point the outer variable and the inner one can no longer be told apart. The original value is 7, and no later step can recover it, because the distinction is lost before the outer binder is even processed.

That second case decides the scope of the check. Comparing a candidate with the body of the binder at hand would catch both examples, but it would miss a character that only an enclosing binder carries. An inner variable renamed to that character could then be swept up when the enclosing binder performs its own substitution. The candidate therefore has to be compared with the entire formula the caller passed in, including the characters its binders introduce, and not with the piece currently being rewritten.

This means the recursion needs to remember the formula it started from. I keep RenameBoundVariables with its present signature as the entry point and move the walk into a private method, RenameWithin, which takes the starting formula as an extra argument. PerformCalc calls RenameBoundVariables(c, f), and that call compiles and behaves as before. The recursive calls all go to the private method; if one of them went back to the entry point, the starting formula would shrink to a sub-formula and the gap would reopen for that branch. The converter a, which the Product and Sum cases hand to ListModule.Map, changes with the rest for the same reason.

Picking the character moves into one helper, NextUnusedChar. It takes the next character from the counter and keeps taking while the starting formula mentions the one it has. Having it in one place matters because the same statement stands in five cases today, and a check that five places must each remember is one that a sixth binder would eventually forget. The loop ends because a formula mentions only a handful of characters compared with the range a char can hold.

The question of whether a formula mentions a character is answered by MentionsChar. For binders it compares item1 with the candidate and then looks at all the sub-formulas. For a leaf it builds the variable with Fmla.NewVar and asks whether the leaf equals it. That relies on formulas comparing by content, which is the usual behaviour of an F# union and so probably holds here, but it is worth confirming with a test, since reference comparison would make the check quietly useless for free variables.

For statistical formulas I reuse ApplyFormulaTransform with a function that returns each sub-formula untouched and only records whether the character turned up. The alternative is to spell out the percentile, item number and other variants by hand. Going through the transform keeps the search aligned with whatever sub-formulas that method hands out, so a new variant is searched without a second list to maintain. Datasets are not searched, and the comment on the method says so.

A derivative keeps its item1 exactly as it stands and only has item2 renamed. If item1 is a character, as it probably is, it is one more place where a name from the input survives, so it has to count as a mention. I compare it with object.Equals, which gives the right answer for a character and is harmless for anything else. NamedFunction needs no case of its own in the search: it falls through to the leaf comparison and yields false, and the walk still raises "NamedFunction not supported in FastCalculator" when it gets there.

I considered collecting every used character into a set once, before the walk. That would be cheaper for formulas with many binders, but it needs the character pulled out of each variable leaf, whereas asking about one candidate only needs the constructor this code already uses. The cost of asking is one pass over the formula per candidate. Each binder already passes its renamed sub-formula to substitute, which presumably walks it too, so the work per binder is of a similar kind. Starting the counter higher is no real alternative, because the counter belongs to the caller and no starting point is safe for every input.

With the new lines, the first example goes like this. The counter offers 'b', the formula mentions b, so 'c' is taken and the counter ends at 'd'. The result is a Let binding c to 1 with the body c + b, which still means 1 + b. In the second example 'a' and 'b' are both refused, the inner binder gets 'c', the outer gets 'd', and the counter ends at 'e'. The body reads d + c with d bound to 5 and c bound to 2, which is 7 again.

When there is no clash, nothing moves. Run the nested example with the counter at 'p': the inner binder takes 'p', the outer takes 'q', and the counter ends at 'r', both under the present lines and under the new ones. Each first candidate is accepted, and the order in which sub-formulas are renamed before the character is taken is unchanged, so the assignment of names is identical.

What a caller can notice is that, after a clash, the counter has advanced by more than the number of binders. If PerformCalc derives a count of variables from how far c has moved, that count would now include the skipped characters. That still has to be checked, although a gap in the names is a far smaller matter than two variables sharing one. The remark at the top of the file about fresh characters also has to mention the skipping, and the remark in the Let case about the increment no longer describes the line beneath it.

Tests should pin down the two examples, both the resulting formula and the final counter value, plus the unclashed run from 'p'. I would add one clash for each of FixedPoint, SumF, Root and Integral, with the free variable placed in a limit or initial value outside the scope of the binder, since that shows the whole formula is searched. A percentile whose sub-formula holds the clashing variable, beside a Let in a sum, would cover the statistical route. One more case should put the clashing variable in a sibling of the binder, which a check limited to the binder's own parts would miss.

@@ -2,7 +2,9 @@
  * Static helpers used while building and running compiled formula calculations. CalcData holds a
  * variable-position table and an array of Calculation entries, filled one slot at a time by
  * AddCalculation. RenameBoundVariables gives every binder a fresh character from a shared counter,
- * and CountNodes and UnivariateDepth measure formula trees. The two Recalc methods re-run a range
+ * skipping any character that the formula being renamed already mentions, so that a new name can
+ * neither capture a free variable nor merge with another binder's variable. CountNodes and
+ * UnivariateDepth measure formula trees. The two Recalc methods re-run a range
  * of calculations on a machine whose value array holds constants and variables first, followed by
  * calculation results. They then copy the last result back into a variable slot and report whether
  * it moved.
@@ -121,16 +123,104 @@
             }
         }
 
+        /// <summary>
+        /// True when the character occurs anywhere in the formula, either as a variable or as the
+        /// character that a binder introduces. Datasets are not searched, because renaming passes
+        /// them through unchanged.
+        /// </summary>
+        private static bool MentionsChar(char ch, Fmla f)
+        {
+            switch (f)
+            {
+                case Fmla.UnaryFormula f1:
+                    return MentionsChar(ch, f1.item2);
+                case Fmla.BinaryFormula f2:
+                    return MentionsChar(ch, f2.item2) || MentionsChar(ch, f2.item3);
+                case Fmla.Product f4:
+                    return f4.item.Any(fa => MentionsChar(ch, fa));
+                case Fmla.Sum f4:
+                    return f4.item.Any(fa => MentionsChar(ch, fa));
+                case Fmla.Let f6:
+                    return f6.item1 == ch
+                        || MentionsChar(ch, f6.item2)
+                        || MentionsChar(ch, f6.item3);
+                case Fmla.FixedPoint f8:
+                    return f8.item1 == ch
+                        || MentionsChar(ch, f8.item2)
+                        || MentionsChar(ch, f8._initial);
+                case Fmla.SumF f9:
+                    return f9.item1 == ch
+                        || MentionsChar(ch, f9.item2)
+                        || MentionsChar(ch, f9._l)
+                        || MentionsChar(ch, f9._u);
+                case Fmla.Root f12:
+                    return f12.item1 == ch
+                        || MentionsChar(ch, f12.item2)
+                        || MentionsChar(ch, f12._l)
+                        || MentionsChar(ch, f12._u);
+                case Fmla.Integral f12:
+                    return f12.item1 == ch
+                        || MentionsChar(ch, f12.item2)
+                        || MentionsChar(ch, f12._l)
+                        || MentionsChar(ch, f12._y);
+                case Fmla.Derivative f23:
+                    // Renaming keeps item1 as it stands, so a character there counts as used.
+                    return object.Equals(f23.item1, ch) || MentionsChar(ch, f23.item2);
+                case Fmla.Statistical f24:
+                    {
+                        // The transform is used only to visit the sub-formulas. Each one is
+                        // returned as it is, and the transformed result is discarded.
+                        var found = false;
+                        FSharpFunc<Fmla, Fmla> visit = FSharpFunc<Fmla, Fmla>.FromConverter(fa =>
+                        {
+                            found = found || MentionsChar(ch, fa);
+                            return fa;
+                        });
+                        f24.item1.ApplyFormulaTransform(visit);
+                        return found;
+                    }
+                default:
+                    // Among the remaining nodes only the variable itself is a mention.
+                    return Fmla.NewVar(ch).Equals(f);
+            }
+        }
+
+        /// <summary>
+        /// Takes characters from the shared counter until one is found that root does not mention.
+        /// The counter is left just after the character returned.
+        /// </summary>
+        private static char NextUnusedChar(FSharpRef<char> d, Fmla root)
+        {
+            char ch = d.contents++;
+            while (MentionsChar(ch, root))
+            {
+                ch = d.contents++;
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// Gives every binder in the formula a fresh character from the counter. Characters that
+        /// the formula already mentions are skipped, so the counter can advance by more than the
+        /// number of binders.
+        /// </summary>
         internal static Fmla RenameBoundVariables(FSharpRef<char> d, Fmla f)
         {
-            FSharpFunc<Fmla, Fmla> a = FSharpFunc<Fmla, Fmla>.FromConverter(fa => RenameBoundVariables(d, fa));
+            return RenameWithin(d, f, f);
+        }
+
+        // root is the whole formula being renamed and stays the same throughout the recursion. A
+        // new name has to be unused in all of it, not only in the sub-formula f.
+        private static Fmla RenameWithin(FSharpRef<char> d, Fmla root, Fmla f)
+        {
+            FSharpFunc<Fmla, Fmla> a = FSharpFunc<Fmla, Fmla>.FromConverter(fa => RenameWithin(d, root, fa));
 
             switch (f)
             {
                 case Fmla.UnaryFormula f1:
-                    return Fmla.NewF1(f1.item1, RenameBoundVariables(d, f1.item2));
+                    return Fmla.NewF1(f1.item1, RenameWithin(d, root, f1.item2));
                 case Fmla.BinaryFormula f2:
-                    return Fmla.NewF2(f2.item1, RenameBoundVariables(d, f2.item2), RenameBoundVariables(d, f2.item3));
+                    return Fmla.NewF2(f2.item1, RenameWithin(d, root, f2.item2), RenameWithin(d, root, f2.item3));
                 case Fmla.Product f4:
                     return Fmla.NewProduct(ListModule.Map(a, f4.item));
                 case Fmla.Sum f4:
@@ -138,11 +228,11 @@
                 case Fmla.Let f6:
                     {
                         var r = f6.item1;
-                        var low = RenameBoundVariables(d, f6.item2);
-                        var upper = RenameBoundVariables(d, f6.item3);
-                        // `d.contents++` yields the old character and advances the counter for the
-                        // next binder.
-                        char ch = d.contents++;
+                        var low = RenameWithin(d, root, f6.item2);
+                        var upper = RenameWithin(d, root, f6.item3);
+                        // The character is taken after both sub-formulas are renamed, so inner
+                        // binders receive the earlier characters.
+                        char ch = NextUnusedChar(d, root);
                         // For Let, only the body (item3) is rewritten to use the new name. The
                         // bound value is outside the binder's scope.
                         return Fmla.NewLet(ch, low, substitute(r, Fmla.NewVar(ch), upper));
@@ -150,9 +240,9 @@
                 case Fmla.FixedPoint f8:
                     {
                         var r = f8.item1;
-                        var low = RenameBoundVariables(d, f8.item2);
-                        var upper = RenameBoundVariables(d, f8._initial);
-                        char ch = d.contents++;
+                        var low = RenameWithin(d, root, f8.item2);
+                        var upper = RenameWithin(d, root, f8._initial);
+                        char ch = NextUnusedChar(d, root);
                         // Only item2 sees the new name. The initial value is renamed internally
                         // but not substituted.
                         return Fmla.NewFixedPoint(ch, substitute(r, Fmla.NewVar(ch), low), upper);
@@ -160,10 +250,10 @@
                 case Fmla.SumF f9:
                     {
                         var r = f9.item1;
-                        var low = RenameBoundVariables(d, f9.item2);
-                        var upper = RenameBoundVariables(d, f9._l);
-                        var body = RenameBoundVariables(d, f9._u);
-                        char ch = d.contents++;
+                        var low = RenameWithin(d, root, f9.item2);
+                        var upper = RenameWithin(d, root, f9._l);
+                        var body = RenameWithin(d, root, f9._u);
+                        char ch = NextUnusedChar(d, root);
                         // As with Root and Integral below, substitution applies to item2 only. The
                         // other two sub-formulas are renamed but keep any reference to the old
                         // bound character.
@@ -172,26 +262,26 @@
                 case Fmla.Root f12:
                     {
                         var r = f12.item1;
-                        var low = RenameBoundVariables(d, f12.item2);
-                        var upper = RenameBoundVariables(d, f12._l);
-                        var body = RenameBoundVariables(d, f12._u);
-                        char ch = d.contents++;
+                        var low = RenameWithin(d, root, f12.item2);
+                        var upper = RenameWithin(d, root, f12._l);
+                        var body = RenameWithin(d, root, f12._u);
+                        char ch = NextUnusedChar(d, root);
                         return Fmla.NewRoot(ch, substitute(r, Fmla.NewVar(ch), low), upper, body);
                     }
                 case Fmla.Integral f12:
                     {
                         var r = f12.item1;
-                        var low = RenameBoundVariables(d, f12.item2);
-                        var upper = RenameBoundVariables(d, f12._l);
-                        var body = RenameBoundVariables(d, f12._y);
-                        char ch = d.contents++;
+                        var low = RenameWithin(d, root, f12.item2);
+                        var upper = RenameWithin(d, root, f12._l);
+                        var body = RenameWithin(d, root, f12._y);
+                        char ch = NextUnusedChar(d, root);
                         return Fmla.NewIntegral(ch, substitute(r, Fmla.NewVar(ch), low), upper, body);
                     }
                 case Fmla.NamedFunction _:
                     throw new Exception("NamedFunction not supported in FastCalculator");
                 case Fmla.Derivative f23:
                     {
-                        var frm = RenameBoundVariables(d, f23.item2);
+                        var frm = RenameWithin(d, root, f23.item2);
                         return Fmla.NewDerivative(f23.item1, frm);
                     }
 
